The test page server can only answer a known path with a text body and status 200, and an unknown path with 404. Tests therefore cannot exercise what the browser tabs do with redirects, server errors, binary files such as a site icon, or pages sent with a particular content type. Tests that need those cases have nothing to stand on.

The server should be able to answer a path with a chosen status, content type, extra headers and raw bytes. Existing tests that pass a dictionary of text pages must keep working exactly as they do now.

The page server starts an HttpListener on a random loopback port. A background thread takes each request and records its path and query in Requests. It then looks the absolute path up in a Dictionary<string, string>. When the path is found, it writes the text as UTF-8 and closes the response. When it is not found, it sets status 404. Nothing else about the response can be controlled. A found page always goes out as 200, with whatever content type the listener picks by default, and the body can only be a string.

That covers plain pages and the version-check answer, which is all current callers use it for. It leaves several real browser situations untestable. A page that redirects is one. A server that fails with 500 is another. A favicon that is actually an image is a third. Today a test can see that the browser asked for "/favicon.ico", but it cannot give the browser an icon to receive. A stylesheet or script served with a real content type is the fourth. For a program whose job is browsing, these are the cases most likely to go wrong, so the server should be able to describe a full response.

I want a small description of one answer: a status code, an optional content type, a set of extra headers and a byte body. I will put it in its own class, PageAnswer, next to the server, in a third namespace block the way the file already splits Ui and PageServer. It gets a few named factories for the common shapes. Text gives a UTF-8 body with or without a content type. Bytes gives a file body. Redirect fills the Location header and uses 302 unless told otherwise. Status gives an empty answer with any code. Tests stay readable this way, while a test that needs an odd combination can still set the fields directly. The answer writes itself to an HttpListenerResponse and leaves closing to the server loop. The server loop already closes both found and missing pages, so that part does not change.

The code suggests a quicker alternative: keep the dictionary of strings and encode a status or content type into the string somehow, say with a prefix. That would be a private protocol inside test data, and it would leak into every page body. A second alternative is to let callers pass their own handler delegate taking the raw HttpListenerContext. That is flexible, but each test would reimplement writing, status handling and closing, and mistakes there get swallowed by the loop's catch-all. A declarative answer object keeps the tests short and keeps response writing in one place.

The existing constructor must not change behaviour. Callers pass a Dictionary<string, string> and rely on it. The start-up tests probably build an answers dictionary and may change it while the server runs. Today the dictionary is read on every request, not copied at construction. I keep that by turning the server's core into a private constructor that takes a lookup function from path to PageAnswer or null. The string constructor chains to it with a lambda that calls TryGetValue on the caller's dictionary at request time and wraps the text with PageAnswer.Text(body). That wrapper has status 200, no content type, and the UTF-8 bytes, which is exactly what the old branch did. It set no status, so the listener's default of 200 applied, and it wrote the encoded bytes. A new public constructor takes a Dictionary<string, PageAnswer> and chains the same way, again reading the dictionary live.

Chaining with lambdas in the constructor initializer is legal because the lambdas capture only the constructor's parameter, not this. Overload resolution is unambiguous. A dictionary of strings matches only the first public constructor, a dictionary of answers matches only the second, and the private one is the only candidate for a lambda. Calls like new PageServer(new Dictionary<string, string> { { "/ver.php", "1.0" } }) compile as before and land on the same behaviour.

Inside the listening thread, the lookup becomes one call to find with the absolute path. A non-null answer writes itself. Null falls through to the unchanged 404 branch. The recording of PathAndQuery into Requests stays ahead of the lookup, so WasAsked and Requests report the same strings as before. A redirected request therefore shows up twice, once for the original path and once for the target the browser follows. That is what makes redirect tests meaningful.

For writing the answer, I always assign StatusCode, even when it is 200. That is harmless because 200 is the listener's default. I set ContentType only when one was given, so a text page from the old constructor keeps whatever default it had. Extra headers go through AddHeader. I always write the body, even when it is empty, because the old branch also wrote an empty array for an empty string. That keeps such a page byte-for-byte the same. The body defaults to an empty array, so a Status or Redirect answer writes nothing.

One edge case concerns headers. The listener refuses some headers it manages itself, such as Content-Length or Transfer-Encoding. If a test tries to set one, AddHeader throws. The loop's catch-all then swallows the exception and the response is never closed, so the browser would hang until its own timeout. I will say in the class comment that such headers cannot be given, so a test author knows why a page never arrives. Content-Type has its own field for the same reason: setting it through the response property is the supported path.

A PageAnswer may be shared between paths or requested many times. The browser asks for the favicon on every load, for example. WriteTo only reads the answer's fields, so reuse is safe across the listener thread. If a test mutates an answer while the server is running, it races with the listener thread. That is the same kind of race the live dictionary already has, and tests that do it today accept it.

Take the path "/old.html" mapped to PageAnswer.Redirect(server.Root + "a.html"), and "/a.html" mapped to a text page. Under the present code there is no way to express the first entry. The nearest a test can do is map "/old.html" to some text, which the browser shows as a page at "/old.html" with status 200. Under the new code, a request for "/old.html" gets status 302 with Location pointing at the root plus "a.html". The browser follows it, and Requests ends up holding "/old.html" followed by "/a.html". A test can then assert that the page's URL text is the root plus "a.html", and that WasAsked("/a.html") is true.

Take "/favicon.ico" mapped to PageAnswer.Bytes(iconBytes, "image/x-icon"). Today a test can only check that the path was asked for; the browser gets a 404 or a text body it cannot decode. With the answer in place, the listener sends status 200, the content type "image/x-icon" and the raw bytes. A test can then check whatever the tab does with a real icon. Likewise, a path mapped to PageAnswer.Status(500) returns status 500 with an empty body, which is distinct from the 404 a missing path gets.

Tests built on this should pin down a few things. First, the string constructor still serves text with status 200 and still answers unknown paths with 404. Second, a redirect produces both request entries in order. Third, a status answer reaches the browser with its own code rather than 404. Fourth, a changed entry in either dictionary takes effect on the next request without restarting the server. Nothing in Ui needs to change, because Load waits for DocumentCompleted, which the browser raises once the redirect target has loaded.

@@ -227,7 +227,9 @@
 namespace WPBraleren.Tests
 {
     /// <summary>
-    /// Serves fixed pages from 127.0.0.1 and records the paths and queries asked for.
+    /// Serves fixed pages from 127.0.0.1 and records the paths and queries asked for. A page is
+    /// either text, sent with status 200, or an answer that sets the status, content type, headers
+    /// and bytes; a path with neither is answered with 404.
     /// </summary>
     sealed class PageServer : IDisposable
     {
@@ -235,7 +237,31 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
 
+        /// <summary>
+        /// Serves each path's text with status 200; the dictionary is read as each request comes in.
+        /// </summary>
         public PageServer(Dictionary<string, string> pages)
+            : this(path =>
+            {
+                string body;
+                return pages.TryGetValue(path, out body) ? PageAnswer.Text(body) : null;
+            })
+        {
+        }
+
+        /// <summary>
+        /// Serves each path's answer; the dictionary is read as each request comes in.
+        /// </summary>
+        public PageServer(Dictionary<string, PageAnswer> answers)
+            : this(path =>
+            {
+                PageAnswer answer;
+                return answers.TryGetValue(path, out answer) ? answer : null;
+            })
+        {
+        }
+
+        private PageServer(Func<string, PageAnswer> find)
         {
             Root = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
             listener.Prefixes.Add(Root);
@@ -251,11 +277,10 @@
                         {
                             Requests.Add(context.Request.Url.PathAndQuery);
                         }
-                        string body;
-                        if (pages.TryGetValue(context.Request.Url.AbsolutePath, out body))
-                        {
-                            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        PageAnswer answer = find(context.Request.Url.AbsolutePath);
+                        if (answer != null)
+                        {
+                            answer.WriteTo(context.Response);
                         }
                         else
                         {
@@ -284,3 +309,78 @@
         }
     }
 }
+
+namespace WPBraleren.Tests
+{
+    /// <summary>
+    /// What the page server sends for one path: a status code, a content type, extra headers and
+    /// the bytes of the body. Headers the listener sets itself, such as Content-Length or
+    /// Transfer-Encoding, cannot be given; the content type has a field of its own.
+    /// </summary>
+    sealed class PageAnswer
+    {
+        public int StatusCode = 200;
+        public string ContentType;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+        public byte[] Body = new byte[0];
+
+        /// <summary>
+        /// Text sent as UTF-8 with status 200 and no content type, as plain pages are sent.
+        /// </summary>
+        public static PageAnswer Text(string body)
+        {
+            return Text(body, null);
+        }
+
+        /// <summary>
+        /// Text sent as UTF-8 with status 200 and the given content type.
+        /// </summary>
+        public static PageAnswer Text(string body, string contentType)
+        {
+            return new PageAnswer { ContentType = contentType, Body = System.Text.Encoding.UTF8.GetBytes(body) };
+        }
+
+        /// <summary>
+        /// A file such as an icon or an image, sent as it is with status 200.
+        /// </summary>
+        public static PageAnswer Bytes(byte[] body, string contentType)
+        {
+            return new PageAnswer { ContentType = contentType, Body = body };
+        }
+
+        /// <summary>
+        /// Sends the browser on to location, with 302 unless another redirect status is given.
+        /// </summary>
+        public static PageAnswer Redirect(string location, int statusCode = 302)
+        {
+            PageAnswer answer = new PageAnswer { StatusCode = statusCode };
+            answer.Headers["Location"] = location;
+            return answer;
+        }
+
+        /// <summary>
+        /// An empty answer with the given status, such as 500 for a failing server.
+        /// </summary>
+        public static PageAnswer Status(int statusCode)
+        {
+            return new PageAnswer { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Writes the answer to response; the caller closes it.
+        /// </summary>
+        public void WriteTo(System.Net.HttpListenerResponse response)
+        {
+            response.StatusCode = StatusCode;
+            if (ContentType != null)
+            {
+                response.ContentType = ContentType;
+            }
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                response.AddHeader(header.Key, header.Value);
+            }
+            response.OutputStream.Write(Body, 0, Body.Length);
+        }
+    }
+}
